Entries in the media library whose files have been deleted stay there for good. They are marked as not found, but the only clean-up on offer is clearing the whole library, which also loses every good entry. It should be possible to drop just the dead entries, save the result and learn how many went. Files on a drive or network share that is merely disconnected should be kept by default, with a choice to drop those too.

The summary on LoadData says that files no longer on disk are marked not found, and that is where their treatment ends. SaveData writes whatever list it is handed, and Clear deletes the whole data file. Between those two there is nothing that drops only the dead entries, so a library that has lived through a few disk clean-ups keeps collecting them, and the one remedy costs the user every good entry as well.

I don't want LoadData to drop missing files itself, although it already drops files of an unusable kind. An extension never becomes usable again by itself, while a file can come back when a disk is plugged in, so marking is the right thing to do on load. Removal should be something the user asks for. I therefore add RemoveNotFound beside SaveData. It works on the list the caller already holds, as SaveData does, so the list in memory and the saved one agree whenever entries have been dropped. Reloading from disk inside the method would instead ignore entries the caller has added but not yet saved.

The delicate part is the meaning of missing. File.Exists gives false both for a deleted file and for one on an unplugged drive, and dropping the second sort would be a nasty surprise. IsOffline separates them by taking the path root and asking whether that directory exists. It covers drive letters and, on Windows, network shares, whose root is the server and share. A keepOffline parameter defaults to true, and passing false drops those entries too, for a disk that is never coming back.

Take a list with D:\clips\a.mp4 present, C:\pics\b.jpg deleted, and E:\trip\c.mov while E: is unplugged. Today SaveData writes all three and Clear leaves none. With the new method and its default, b.jpg goes, the result is 1, and c.mov stays with IsNotFound set to true. With keepOffline false the result is 2 and only a.mp4 remains. The mark is refreshed for every entry first, because a drive may have been connected or a file deleted since the list was loaded.

An empty path, or a relative one, has no root to be offline, so it counts as plainly missing if no such file exists. I check for null or empty before calling Path.GetPathRoot, since some runtimes throw on an empty string. One limit remains: if another disk has taken the same drive letter, the root exists and the file is taken as deleted. Nothing in a bare path can tell these apart. When nothing is removed the data file isn't written, so a clean library is left alone.

LoadData, SaveData and Clear keep their behaviour; only the LoadData summary grows to say that marked entries are kept and what drops them. The program registers this service as IMediaService, so that interface probably needs a matching declaration before screens can call the method through it, which is a separate step. A test should pin down the three-entry example under both settings, the refreshed mark on an entry whose file has come back, and that a result of 0 leaves the data file untouched.

@@ -30,7 +30,8 @@
             => new List<ICategory> { new MaterialCategory("My Album", true), new MaterialCategory(MediaType.Videos, false), new MaterialCategory(MediaType.Pictures, false) };
 
         /// <summary>The saved library. A file's kind follows its extension; files of a kind the program can't use are
-        /// dropped, and files no longer on disk are marked not found.</summary>
+        /// dropped. Files no longer on disk are marked not found but kept, as their drive may only be disconnected;
+        /// <see cref="RemoveNotFound"/> drops them on request.</summary>
         public List<MaterialModel> LoadData()
         {
             var materials = JsonCache.Read<List<MaterialModel>>(DataFile) ?? new List<MaterialModel>();
@@ -46,7 +47,33 @@
 
         public void SaveData(List<MaterialModel> materials) => JsonCache.Write(DataFile, materials);
 
+        /// <summary>Drops the files no longer on disk from the given library and saves it if any were dropped. The
+        /// not found mark of every file is brought up to date first.</summary>
+        /// <param name="materials">The library, changed in place.</param>
+        /// <param name="keepOffline">Whether to keep files whose drive or network share is not connected now.</param>
+        /// <returns>The number of files dropped.</returns>
+        public int RemoveNotFound(List<MaterialModel> materials, bool keepOffline = true)
+        {
+            foreach (var material in materials)
+                material.IsNotFound = !File.Exists(material.SourceFileAddress);
+
+            int removed = materials.RemoveAll(m => m.IsNotFound && !(keepOffline && IsOffline(m.SourceFileAddress)));
+            if (removed > 0)
+                SaveData(materials);
+            return removed;
+        }
+
         public void Clear() => File.Delete(DataFile);
+
+        /// <summary>Whether the drive or network share the file lies on can't be reached. A path without a root is
+        /// never offline.</summary>
+        private static bool IsOffline(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return false;
+            string root = Path.GetPathRoot(file);
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
 
         private static string Kind(string file)
         {
